The yes/no window with a checkbox does not adapt to its content. The code asks for a height adjustment whenever the message or the checkbox text is set, but that adjustment does nothing, so long or translated text has to live with whatever space the prefab reserves. Make the window grow to fit both texts: wrap them at normal size where the label has a fixed width, extend the frame, and keep title, message, checkbox row and both buttons from overlapping. Text that already fits must leave the window laid out as it is today.

Both text setters already say what they expect. `setMessage` assigns `uiMessage.text` and then calls `adjustHeight`, and `setCheckBoxMessage` does the same with `uiCheckBoxMessage`. The body of `adjustHeight` is empty, though, so the window keeps its prefab geometry however much text arrives. The hook sits in the right place and is called at the right moments; only the behaviour behind it is missing.

What the user sees today depends on the overflow setting of each label, which lives in the prefab. A label that shrinks its content makes long text tiny, one that clamps cuts it off, and one that resizes runs over whatever sits below it. I can't tell from the code which applies, but none of the three is good for a question the user has to read before choosing Yes or No. So the solution has to settle the overflow mode as well as move things around.

I make a small helper responsible for giving a label its text. It switches the label to `ResizeHeight`, which keeps the width and lets the height follow the wrapped text. The exception is a label set to `ResizeFreely`: its width comes from its own text, so forcing it to wrap would use the width of the placeholder as the limit. I leave that mode alone and still measure the resulting height, so line breaks in the text count.

The next question is what to measure against. `adjustHeight` runs once per setter, so it can run twice for one window. If it moved things relative to where they currently are, the second call would apply the message growth again. I therefore record the prefab positions and heights once in `Awake`, right after the child components are looked up, and compute every position from those values. Calling `adjustHeight` any number of times with the same texts then gives the same layout.

Growth is the label's laid-out height minus its prefab height, never below zero. The lower bound matters: a one-line message in a label built for three lines must not pull the buttons upwards. I read `localSize` for the current height because on a label it processes pending text first, whereas the plain `height` can still hold the old value immediately after the text changes. For the recorded prefab height, the plain `height` is exactly what I want.

Pivots are the part that is easy to get wrong. A widget grows around its pivot, so a centred frame that gets taller pushes its top edge up by half the growth and its bottom edge down by the other half. A frame with a top pivot only extends downwards. I express this as one quantity, the distance the top edge rises, which is one minus the vertical pivot offset, times the growth. Title and message content follow the frame's top edge, and the buttons follow its bottom edge.

I considered fixing the top of the window and moving the whole `Panel` up by half the growth instead. That only works if the frame sprite is a child of `Panel`; if the sprite sits on `Panel` itself, moving it drags the children along and the arithmetic differs. Leaving the frame where it is and letting it grow around its own pivot gives the same formula in both arrangements, and a centred window stays centred.

The labels need the same correction. If the message label is centred, its top edge climbs into the title when it grows, so it has to come down by its own top shift. The checkbox label gets the equivalent correction inside its row, which keeps its first line next to the checkbox sprite rather than letting the text spread above it. The row as a whole moves down by the message growth, and the buttons by the growth of both texts together, in each case measured from the risen top edge.

Take a centred frame 300 high, a centred message label 60 high and a message that wraps to 120. Today `adjustHeight` changes nothing: the frame stays at 300 and every element stays put. With the new behaviour the growth is 60 and the top edge rises by 30. The frame becomes 360, the title goes up 30, the message transform stays where it is because the two corrections cancel, and the checkbox row and both buttons go down 30.

Now let the checkbox text also wrap, from a centred label 24 high to 48. Total growth is 84 and the rise is 42. The message transform moves up 12, the row goes down 18, the label inside the row goes down another 12, and the buttons go down 42. The message bottom, 60 below its transform, ends up 18 lower than the bottom of the original label, which is exactly how far the row moved, so the original gap survives. A 24-high message in the 60-high label, by contrast, has zero growth, and every element lands on its recorded position.

Odd growth with a centred pivot would produce half pixels, and text on half pixels looks soft. I round the top shift to a whole unit. The cost is that edges can be off by half a unit from the exact value, which nobody will notice next to blurred glyphs.

Finding the frame is the one real assumption. The lookup code has no name for it, and guessing a child name would make a wrong guess throw. Instead I take the tallest `UISprite` under `Panel`, including one on `Panel` itself; the checkbox value is such a sprite, so the search always returns something. In a dialog the background is almost certainly taller than any button or checkbox sprite. This still has to be checked against the prefab: a background drawn by something other than a sprite would make the search settle on the wrong element. If the frame carries a collider, it should also be checked that it resizes with the widget.

There are limits I accept. The window has no maximum height, so a very long text can outgrow the screen where a shrinking label would have squeezed it in; any cap would need a decision about scrolling, which is a separate feature. Elements that are anchored in the prefab would be repositioned by their anchors and would also need a look. Other decorations under `Panel`, if any exist, keep their place.

A test should create the window with texts that fit and assert that every recorded element keeps its prefab position and the frame its height. It should then use a long message, a long checkbox text and both together, asserting that the frame grows by the sum and that the gaps between message, row and buttons match the prefab. Running `adjustHeight` a second time and comparing positions pins down that growth does not accumulate, and repeating one case with a top-pivot frame covers the pivot arithmetic.

@@ -25,6 +25,22 @@
 	private UIButton uiOkay;
 	private UIButton uiNo;
 	
+	private Transform uiTitleBar;
+	private Transform uiCheckBox;
+	private UISprite uiFrame;
+	
+	// Layout as saved in the prefab. adjustHeight always starts from these values, so calling it
+	// repeatedly does not add up.
+	private Vector3 titlePosition;
+	private Vector3 messagePosition;
+	private Vector3 checkBoxPosition;
+	private Vector3 checkBoxMessagePosition;
+	private Vector3 okayPosition;
+	private Vector3 noPosition;
+	private int messageHeight;
+	private int checkBoxMessageHeight;
+	private int frameHeight;
+	
 	private void setTitle(string value)
 	{
 		uiTitle.text = value;
@@ -32,13 +48,13 @@
 	
 	private void setMessage(string value)
 	{
-		uiMessage.text = value;
+		setWrappedText (uiMessage, value);
 		adjustHeight ();
 	}
 	
 	private void setCheckBoxMessage(string value)
 	{
-		uiCheckBoxMessage.text = value;
+		setWrappedText (uiCheckBoxMessage, value);
 		adjustHeight ();
 	}
 	
@@ -102,7 +118,10 @@
 		uiTitle = transform.Find ("Panel").Find ("Title").Find ("Label").GetComponent<UILabel>();
 		uiMessage = transform.Find ("Panel").Find ("Msg").GetComponent<UILabel>();
 		
-		var uiCheckBox = transform.Find ("Panel").Find ("CheckBox");
+		uiTitleBar = transform.Find ("Panel").Find ("Title");
+		uiFrame = findFrame (transform.Find ("Panel"));
+		
+		uiCheckBox = transform.Find ("Panel").Find ("CheckBox");
 		uiCheckBoxMessage = uiCheckBox.Find ("Label").GetComponent<UILabel>();
 		
 		uiCheckBoxValue = uiCheckBox.Find ("Value").GetComponent<UISprite>();
@@ -130,8 +149,82 @@
 		};
 	}
 	
+	/// <summary>
+	/// The window background is taken to be the tallest sprite on or below the panel.
+	/// </summary>
+	UISprite findFrame (Transform panel)
+	{
+		UISprite tallest = null;
+		foreach (UISprite sprite in panel.GetComponentsInChildren<UISprite>(true)) {
+			if (tallest == null || sprite.height > tallest.height) {
+				tallest = sprite;
+			}
+		}
+		return tallest;
+	}
+	
+	void recordLayout ()
+	{
+		titlePosition = uiTitleBar.localPosition;
+		messagePosition = uiMessage.transform.localPosition;
+		checkBoxPosition = uiCheckBox.localPosition;
+		checkBoxMessagePosition = uiCheckBoxMessage.transform.localPosition;
+		okayPosition = uiOkay.transform.localPosition;
+		noPosition = uiNo.transform.localPosition;
+		
+		messageHeight = uiMessage.height;
+		checkBoxMessageHeight = uiCheckBoxMessage.height;
+		frameHeight = uiFrame.height;
+	}
+	
+	void setWrappedText (UILabel label, string value)
+	{
+		// A freely resizing label has no fixed width to wrap at, so it keeps its mode.
+		if (label.overflowMethod != UILabel.Overflow.ResizeFreely) {
+			label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		}
+		label.text = value;
+	}
+	
+	int getGrowth (UILabel label, int prefabHeight)
+	{
+		// localSize lays out pending text first; height could still be the old value here.
+		return Mathf.Max (0, Mathf.RoundToInt (label.localSize.y) - prefabHeight);
+	}
+	
+	/// <summary>
+	/// How far the top edge of a widget rises when it grows around its pivot, in whole units.
+	/// </summary>
+	float getTopShift (UIWidget widget, int growth)
+	{
+		return Mathf.Round ((1f - widget.pivotOffset.y) * growth);
+	}
+	
+	void moveUp (Transform target, Vector3 prefabPosition, float distance)
+	{
+		target.localPosition = prefabPosition + Vector3.up * distance;
+	}
+	
+	/// <summary>
+	/// Grows the frame by what the two texts need beyond their prefab heights. The title follows
+	/// the top edge of the frame, the buttons follow the bottom edge.
+	/// </summary>
 	void adjustHeight ()
 	{
+		int messageGrowth = getGrowth (uiMessage, messageHeight);
+		int checkBoxGrowth = getGrowth (uiCheckBoxMessage, checkBoxMessageHeight);
+		int totalGrowth = messageGrowth + checkBoxGrowth;
+		float rise = getTopShift (uiFrame, totalGrowth);
+		
+		uiFrame.height = frameHeight + totalGrowth;
+		
+		moveUp (uiTitleBar, titlePosition, rise);
+		moveUp (uiMessage.transform, messagePosition, rise - getTopShift (uiMessage, messageGrowth));
+		moveUp (uiCheckBox, checkBoxPosition, rise - messageGrowth);
+		// Relative to the checkbox row, so that the first line stays beside the checkbox.
+		moveUp (uiCheckBoxMessage.transform, checkBoxMessagePosition, -getTopShift (uiCheckBoxMessage, checkBoxGrowth));
+		moveUp (uiOkay.transform, okayPosition, rise - totalGrowth);
+		moveUp (uiNo.transform, noPosition, rise - totalGrowth);
 	}
 	
 	/// <summary>
@@ -171,6 +264,7 @@
 	void Awake ()
 	{
 		getChildComponents ();
+		recordLayout ();
 		initEventHandler ();
 	}
 
